Remote commands handle failures inconsistently. If the playlist controller throws during a remote skip, recue, previous, next, preview or prefilter, the exception escapes to whoever issued the command, whereas a failing remote cue-in or cue-out is contained. A remote button press should not be able to throw into the calling code just because the playlist cannot carry it out at that moment. All remote playlist commands should contain such failures the way the cue commands do. Recue and prefilter, which return a result, should return false when they fail. Successful commands must behave as they do today.

This class receives commands from a remote control interface and passes them to the playlist controller. The header comment states the current failure policy openly: only the two cue commands swallow exceptions, and the others let them propagate to the caller. The code of the other six commands matches that statement. SkipCommand, PreviousCommand, NextCommand and PreviewCommand each consist of one bare call on m_PlaylistController, and RecueCommand and PrefilterCommand each return the result of one bare call. Nothing stands between an exception in the controller and the code that invoked the remote command.

The cause is therefore an uneven contract rather than a wrong call. All of these methods override members of the same remote interface, so code that drives them has no obvious reason to expect that cue-in is safe while skip is not. The controller's methods can probably fail in ordinary situations, for example when there is no item to skip to or nothing to recue, although I would still have to check which exceptions they really raise. A remote trigger is a poor place for such a failure to surface, because the sender can rarely do anything useful with it.

Take a skip during which m_PlaylistController.skip() throws an InvalidOperationException. Under the present lines the exception passes straight through SkipCommand and arrives at the caller. Under the new lines the catch block absorbs it and SkipCommand returns normally, so the caller can go on to process the next command. If skip() completes without an exception, both versions make exactly one call to it and then return.

RecueCommand needs a little more care because it returns a bool. If recue(0, false) returns true, the caller gets true now and will still get true, and a returned false is passed on in the same way. If recue(0, false) throws, the caller currently gets the exception and no result at all, whereas afterwards it gets false. PrefilterCommand follows the same pattern around m_PlaylistController.PrefilterCommand().

I choose false because it is the only value that does not claim success. Returning true after an exception would tell the remote side that a recue took place when the controller had just failed to complete it. The cost is that a caller can no longer distinguish a false that the controller returned deliberately from a false that stands for a failure. For a bool result I accept that, and I want the comments on both methods to say so, since the signature alone does not reveal it.

The opposite way to remove the inconsistency would be to let the cue commands throw as well. That would make failures more visible, but it would also take away protection that the remote side has today and spread the problem to two more commands. Extending the existing containment is the safer direction, and it leaves the cue commands alone.

I also considered a shared helper that takes a delegate and runs it inside a single try block. It would save some repetition, but the void and bool commands would need separate variants, and the parameterless Action type depends on the target framework version, which I would have to check first. Each body is a single call, so a plain try and catch in each method is easy to read. The file already imports System, so catching Exception needs no new using directive.

Catching Exception broadly is a deliberate choice here. A narrower list would have to name the exceptions that the controller can raise, and any type missing from that list would again escape through the remote interface. The drawback is that a genuine defect in the controller becomes silent when it is triggered remotely. The cue commands already make that trade according to the header, and I would rather have one policy for the whole class than two. Containment also does not undo anything: if next() fails halfway, the controller stays in whatever state it had reached, just as it does now.

The signatures of the six commands stay as they are, so overriding and calling them works as before. Two PlaylistView classes in the program each keep a field of this class's type, and those declarations are unaffected. The one thing callers will notice is that exceptions no longer arrive from these commands. If some caller relies on catching one of them, it would now see a normal return or false instead, so that is worth checking before release.

The comments have to change together with the behaviour. The header sentence about the other commands letting exceptions propagate becomes false, so it has to describe the common policy and the false result. The summary on RecueCommand says that it hands the controller's result back to the caller, which is no longer the complete story, and PrefilterCommand has no summary at all, so it gains a short one. The summary above PreviousCommand only describes how previous and next map to the controller, and it remains correct.

A test should use a controller that can be made to throw, if CPlaylistControler allows such a substitute. For each of the four void commands it should assert that the call returns normally when the controller throws. For RecueCommand and PrefilterCommand it should assert false on an exception, and also that both true and false from the controller come back unchanged. That last check matters most, because a mistake in the bool methods could otherwise hide a successful result. It is also worth asserting that recue still receives 0 and false.

@@ -1,7 +1,8 @@
 /*
  * Routes commands from the RemotePCommands interface to the playlist controller. Cue-in and
- * cue-out go to the player unless the playlist is stopped or editing an in or out chain. Only the
- * two cue commands swallow exceptions, and the others let them propagate to the caller.
+ * cue-out go to the player unless the playlist is stopped or editing an in or out chain. Every
+ * command swallows exceptions, so that a failure never reaches the remote caller. The commands
+ * that return a bool report false in that case.
  */
 using System;
 
@@ -55,16 +56,30 @@
 
         public override void SkipCommand()
         {
-            m_PlaylistController.skip();
+            try
+            {
+                m_PlaylistController.skip();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
         /// Passes false as the second argument and hands the controller's result back to the
-        /// caller.
+        /// caller. Also returns false when the controller throws, so a false result does not
+        /// tell a refused recue from a failed one.
         /// </summary>
         public override bool RecueCommand()
         {
-            return m_PlaylistController.recue(0, false);
+            try
+            {
+                return m_PlaylistController.recue(0, false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -73,22 +88,51 @@
         /// </summary>
         public override void PreviousCommand()
         {
-            m_PlaylistController.GotoPrevious();
+            try
+            {
+                m_PlaylistController.GotoPrevious();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public override void NextCommand()
         {
-            m_PlaylistController.next();
+            try
+            {
+                m_PlaylistController.next();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public override void PreviewCommand()
         {
-            m_PlaylistController.PreviewTransition();
+            try
+            {
+                m_PlaylistController.PreviewTransition();
+            }
+            catch (Exception)
+            {
+            }
         }
 
+        /// <summary>
+        /// Hands the controller's result back to the caller. Also returns false when the
+        /// controller throws, so a false result does not by itself tell the two cases apart.
+        /// </summary>
         public override bool PrefilterCommand()
         {
-            return m_PlaylistController.PrefilterCommand();
+            try
+            {
+                return m_PlaylistController.PrefilterCommand();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #region Member
